Changing a task that has already been fetched from Graph is awkward. Updating takes only a task id and a JSON string, so a caller who has edited a Task object must still write the property names and values out by hand, and anything forgotten is silently not saved. It should be possible to hand back the edited task and have just the differences saved, including dates that were cleared and edits made inside the body or category list. Callers should also be able to ask whether a task has unsaved changes. Updating with ready-made JSON must keep working.

Update today accepts an id and a string called jsonChangedProperties, and passes that string to the PATCH request untouched, with the flag that goes with an already serialized body. The comment there says so plainly: the JSON is what the caller wrote, and only the listed properties change. That is a sound contract with Graph, but it leaves all the bookkeeping to the caller, who holds a typed Task and has to translate edits on it back into text.

The weakness is that nothing links the object to the string. Take a task read with the subject "Buy milk" and the single category "home". The caller sets Subject to "Buy bread" and adds "shop" to Categories. Under the present lines the caller must then write {"subject":"Buy bread","categories":["home","shop"]} by hand. Writing only {"subject":"Buy bread"} still succeeds, and the category change is lost without any sign of it.

The obvious shortcut is to serialize the whole Task into the PATCH, much as Create passes its task object to the POST. I don't want that. It sends back every value as it stood when the task was read, so a change made elsewhere in the meantime is overwritten. It also mixes stale values with fresh ones: marking a task completed would go out together with a completedDateTime of null, which contradicts it. Server-owned values such as the id and change key would travel too.

So the task has to know what differs. One way is a flag raised in each property setter. That misses the edits that go through the object behind the property: Categories.Add and an assignment to Body.Content never run a setter on Task. Json.NET also assigns properties while reading a reply, so the flags would need clearing afterwards in any case. A scheme that misses the category case above fails at the very thing it is for.

Instead I keep a copy of the changeable properties as they were when the task was read, and compare against it on demand. The copy is a JObject, so it shares no list or body object with the live task, and an in-place edit shows up as a difference. JToken.DeepEquals does the comparison, property by property, so I need no equality code on the nested types.

The moment to take the copy is when Json.NET has finished filling the object, and an OnDeserialized callback gives exactly that. It covers any task read this way, whether it comes back from Get, Create or Update, without those methods doing anything extra. I take the copy from the filled object and not from the raw reply. If the enum converter falls back to its default for a value it does not know, as it probably does, the copy holds that same default, and the property is not mistaken for an edit and written over.

The comparison looks only at a fixed table of twelve names, the ones a caller may set. The id, the change key and the timestamps have no place in a PATCH, so they never enter the copy. The cost of a table is that a future settable property must be added to it, which is why both the table and the comment on the properties say so.

Names need a little care. The comment on the properties says they serialize under their C# names, while the example in Update uses Graph's lower-case form. For this comparison I serialize with Json.NET's camel-case resolver, so the table and the PATCH body use the names Graph documents, nested ones included. I leave the attributes on the properties alone, because explicit names there would alter what Create sends.

With this in place the earlier example needs no hand-written text. The subject and the categories differ from the copy, the other ten names do not, and the body comes out as {"subject":"Buy bread","categories":["home","shop"]}. Each property is sent whole, so altering only the text of the body sends its content type as well, and the category list goes out complete and not as an addition.

Clearing a value has to work too. If the task was read with a due date and the caller sets DueDateTime to null, the copy holds an object and the current value is a JSON null. They differ, so the body is {"dueDateTime":null}. The serializer settings I use leave null handling at its default, which writes nulls. Dropping them would make clearing a date impossible to express.

A task built with the public constructor has never been read from Graph, so it has no copy and an empty Id. new Task( "Buy milk", "2 litres" ) therefore reports that it has changes, since all of it is unsaved. Passing it to the new Update would aim a PATCH at an empty id, so I raise an InvalidOperationException inside the try block. It is logged and turned into an error response, in the same way as any other failure in these methods.

When nothing differs there is nothing to PATCH. Sending an empty object might still touch the modification time, and a caller expects a task in the response. I call Get for that id instead: nothing is written, and the response carries the stored task, or Graph's error if the task has since gone. When something differs, I go through the existing string form of Update, so there is still one place that builds the PATCH and its signature stays as it is. Its comment needs widening, as the JSON may now be built here as well.

The object passed in keeps its old copy after a successful update. The fresh state, with the new change key, is in the task the response holds, and that is the one to carry on with. Reusing the old object is mostly harmless: the next update sends the earlier changes again along with the new ones. I state this in the summary of the method so that nobody relies on the argument being refreshed. The price of the approach is one extra serialization for each task read, which is small beside the network call.

Tests can pin most of this down without a network by deserializing a Task from JSON. A freshly read task has no changes. Setting a subject, adding a category in place, changing Body.Content and nulling a due date each make HasChanges true, and putting the old subject back makes it false again. A task from the public constructor has changes, and updating it gives an error response and does not throw. Serializing a Task should yield the same members as before, because the copy is a private field and HasChanges is a method, so Json.NET writes neither. With a stubbed endpoint, the body for the two-property example should match the string above exactly.

@@ -5,14 +5,21 @@
  * for Create, 204 for Delete. Exceptions are logged and returned as error responses, so none of
  * these methods throw. Server-owned fields such as Id, timestamps and ChangeKey have private
  * setters and are filled only when Json.NET reads a Graph reply.
+ *
+ * A task read from a Graph reply also remembers its writable properties as they were at that
+ * moment. Update can therefore be given the edited Task itself: it works out which properties
+ * differ and sends those through the JSON form of Update, or calls Get when none do.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 using NLog;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 using Zenlavo.Http.Rest;
 using Zenlavo.JsonModel.Converters;
@@ -26,6 +33,26 @@
     public class Task : Common.Odata
     {
         private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger( typeof( Task ).FullName );
+
+        /// <summary>
+        /// The properties a caller may change, under the names Graph uses. Only these are compared
+        /// and sent when a Task is passed to Update, in this order.
+        /// </summary>
+        private static readonly string[] WRITABLE_PROPERTIES = new string[]
+        {
+            "subject",
+            "body",
+            "importance",
+            "status",
+            "sensitivity",
+            "isReminderOn",
+            "categories",
+            "startDateTime",
+            "dueDateTime",
+            "reminderDateTime",
+            "completedDateTime",
+            "recurrence"
+        };
 
         #region JsonProperties
 
@@ -57,6 +84,13 @@
         DateTime? _lastModifiedDateTime;
         string _changeKey;
 
+        /// <summary>
+        /// The writable properties as they were when Json.NET read this task, or null for a task
+        /// that was built by a caller and never read from Graph. It is a copy, so later edits to
+        /// the body or the category list do not reach it.
+        /// </summary>
+        JObject _savedProperties;
+
         #endregion JsonProperties
 
         /// <summary>
@@ -88,11 +122,14 @@
             _createdDateTime = null;
             _lastModifiedDateTime = null;
             _changeKey = "";
+
+            _savedProperties = null;
         }
 
         /// <summary>
         /// New tasks start from the same defaults with only the subject and body text set; Id stays
-        /// empty until Create returns the stored task in Value.
+        /// empty until Create returns the stored task in Value. Only that stored task can be passed
+        /// to Update; this one has no saved state to compare with.
         /// </summary>
         public Task( string subject, string body ) : this()
         {
@@ -103,7 +140,8 @@
         /// <summary>
         /// Properties have no explicit names, so they serialize with their C# names such as
         /// Subject; Json.NET ignores case when matching names on read, so Graph's subject binds
-        /// here.
+        /// here. A property with a public setter must also be listed in WRITABLE_PROPERTIES, or
+        /// changes to it are not noticed.
         /// </summary>
         [JsonProperty]
         public string Id { get { return _id; } private set { _id = value; } }
@@ -173,6 +211,71 @@
         public string ChangeKey { get { return _changeKey; } private set { _changeKey = value; } }
 
         /// <summary>
+        /// Json.NET calls this once it has filled the task from a reply. The copy is taken from the
+        /// filled object, not from the reply text, so a value that was read as a default does not
+        /// look like a change later.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberSavedProperties( StreamingContext context )
+        {
+            _savedProperties = ReadWritableProperties();
+        }
+
+        /// <summary>
+        /// True if any writable property differs from what was read from Graph, including edits made
+        /// inside Body or Categories. A task that was never read from Graph is always unsaved, so
+        /// the answer is true. This is a method so that Json.NET does not serialize it.
+        /// </summary>
+        public Boolean HasChanges()
+        {
+            return CollectChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the writable properties that differ from the saved ones, each with its whole
+        /// current value. A property that was cleared is present with a JSON null.
+        /// </summary>
+        private JObject CollectChanges()
+        {
+            JObject current = ReadWritableProperties();
+            if ( _savedProperties == null )
+            {
+                return current;
+            }
+
+            JObject changes = new JObject();
+            foreach ( string name in WRITABLE_PROPERTIES )
+            {
+                if ( !JToken.DeepEquals( _savedProperties[ name ], current[ name ] ) )
+                {
+                    changes[ name ] = current[ name ];
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Serializes this task with Graph's camel case names and keeps only the writable
+        /// properties.
+        /// </summary>
+        private JObject ReadWritableProperties()
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+
+            JObject all = JObject.FromObject( this, JsonSerializer.Create( settings ) );
+
+            JObject writable = new JObject();
+            foreach ( string name in WRITABLE_PROPERTIES )
+            {
+                writable[ name ] = all[ name ];
+            }
+
+            return writable;
+        }
+
+        /// <summary>
         /// Graph permission scope covering the read and write calls below.
         /// </summary>
         public static string SCOPE = "tasks.readwrite";
@@ -183,7 +286,7 @@
             try
             {
                 // The task id goes inside tasks('…') as given; a 200 reply is read directly as one
-                // Task.
+                // Task, which remembers the values it was read with.
                 MSEndpointRequest request = new MSEndpointRequest( oauthToken, HttpMethod.GET, Constants.BASE_URL_GRAPH_BETA + "/me/outlook/tasks('" + taskId + "')", null, false );
 
                 // Any other reply is read as an error envelope: a 404 for an unknown id, for
@@ -226,9 +329,9 @@
             MicrosoftResponse<Task> v_return = null;
             try
             {
-                // The body is JSON the caller already serialized and is sent as is, so only the
-                // listed properties change: {"subject":"New title"} renames the task and leaves
-                // the rest untouched.
+                // The body is JSON already serialized, by the caller or by the Task form of Update
+                // below, and is sent as is, so only the listed properties change:
+                // {"subject":"New title"} renames the task and leaves the rest untouched.
                 MSEndpointRequest request = new MSEndpointRequest( oauthToken, HttpMethod.PATCH, Constants.BASE_URL_GRAPH_BETA + "/me/outlook/tasks('" + taskId + "')", jsonChangedProperties, true );
 
                 v_return = MicrosoftResponse<Task>.Create( request.Send(), System.Net.HttpStatusCode.OK );
@@ -236,6 +339,44 @@
             catch ( Exception ex )
             {
                 LOG.Error( ex, "365 Task Endpoint - Update Failed" );
+                v_return = new MicrosoftResponse<Task>( ex );
+            }
+
+            return v_return;
+        }
+
+        /// <summary>
+        /// Saves the edits made to a task that came from Get, Create or Update. Only the properties
+        /// that differ from what was read are sent, so changes made elsewhere to the other
+        /// properties survive. The task passed in is not refreshed: Value holds the stored task
+        /// with its new ChangeKey, and further edits should be made on that one.
+        /// </summary>
+        public static MicrosoftResponse<Task> Update( MSOauthToken oauthToken, Task changedTask )
+        {
+            MicrosoftResponse<Task> v_return = null;
+            try
+            {
+                // Id is filled only from a Graph reply, so a task without one was never stored and
+                // there is nothing to update.
+                if ( string.IsNullOrEmpty( changedTask.Id ) )
+                {
+                    throw new InvalidOperationException( "The task has not been saved yet; use Create first." );
+                }
+
+                JObject changes = changedTask.CollectChanges();
+                if ( changes.Count == 0 )
+                {
+                    // Nothing to write, but the caller still gets the stored task in Value.
+                    v_return = Get( oauthToken, changedTask.Id );
+                }
+                else
+                {
+                    v_return = Update( oauthToken, changedTask.Id, changes.ToString( Formatting.None ) );
+                }
+            }
+            catch ( Exception ex )
+            {
+                LOG.Error( ex, "365 Task Endpoint - Update Of Changed Task Failed" );
                 v_return = new MicrosoftResponse<Task>( ex );
             }
 
